Emptying the pending-event store takes two separate calls today: one to read everything and one to delete everything. An event written between them is deleted without ever having been read, so it is silently lost. We want the storage service to offer a single operation that hands back all pending events and removes exactly those from the store, with no write able to slip in between. If the events cannot be read or converted, nothing should be deleted. The existing read, delete and write operations must keep behaving as they do now.

The service guards every repository access with one static semaphore, which makes each individual operation exclusive. It does nothing for a sequence of operations. GetAllAsync waits for the semaphore, reads the rows and lets go of it again, and DeleteAllAsync then waits for it afresh. Between those two calls the gate is open, and any writer that was queued gets its turn. Because DeleteAllAsync deletes with a predicate that matches every row, it has no notion of which rows the earlier read returned.

Take a store holding events A and B. A caller runs GetAllAsync and receives A and B. Before it reaches DeleteAllAsync, another part of the program writes C, which is perfectly legal at that moment. DeleteAllAsync then removes A, B and C, and nobody has ever seen C. With a combined operation, A and B are read and deleted during one hold; the write of C waits, lands in the emptied store, and is returned by the next call.

There is a second, quieter gap in the same sequence. GetAllAsync returns a lazy Select, so conversion runs only when the caller enumerates. If B has a payload that cannot be converted, GetAllAsync still returns normally, and a caller that deletes before enumerating loses both A and B and then gets an exception. In the new TakeAllAsync I therefore materialise the converted events with ToList before the delete. For the same two rows the exception now comes out of TakeAllAsync itself, and both rows are still stored.

The tempting implementation is to call GetAllAsync and DeleteAllAsync from a method that already holds the semaphore. That would hang: SemaphoreSlim is not reentrant, and with a count of 1 the inner wait would never be satisfied. So I move the two repository calls into private helpers, ReadAllRowsAsync and DeleteAllRowsAsync, that do no locking and expect their caller to hold the gate. The public read and delete use the same helpers under their own wait, and the comment on the semaphore spells out the rule, since it is the easiest thing for a later change to get wrong.

I also consider accepting a delegate that sends the events and deleting only once it succeeds. That protects against a failed send, but it keeps the static gate closed for as long as the sending takes, so every writer in the process stalls behind it. Worse, a delegate that writes an event through this service would deadlock. Handing ownership to the caller is simpler and keeps the hold short. The price is that a caller whose send fails has to write the events back, and that events are gone if the process dies before then; the method's documentation states the ownership plainly.

Making DeleteAllAsync itself remember what was last read is another option, but it does not fit. The service is registered as transient in one place and as a singleton in another, so remembered state would sometimes vanish between the calls and sometimes be shared among unrelated callers. It would also change what an existing method does. A separate method leaves both alone: GetAllAsync still converts lazily, and DeleteAllAsync still removes every row.

On the edges, an empty store yields an empty list and I skip the delete, as there is nothing to remove. If the delete throws, the exception reaches the caller and no events are returned, so the caller cannot send something whose removal failed. One unconvertible row blocks the whole take until it is dealt with, which I prefer to discarding it without telling anyone. The guarantee covers whatever goes through this class; code using the repository directly for the same rows would bypass the gate, and whether any does still has to be checked.

The method lives on the class only. Both registrations expose the service as IStorageService, so consumers that receive that interface will probably need it extended before they can use this, and that belongs with the contract. I return IReadOnlyList rather than IEnumerable so the signature itself says that the conversion is finished and that enumerating twice is harmless.

A test should hold the repository's read open, start a write on a second instance, then let the read finish, and assert that the taken list lacks the new event while the store still contains it. A second test should store one convertible and one unconvertible row and assert that the call throws and that Delete is never invoked. A third should take from an empty store, and then write once more to show that the semaphore has been released.

@@ -1,7 +1,8 @@
 /*
  * Keeps pending events as StorageDataDbRepresentation rows in the repository, converting them with
  * StorageDataConverter. A static semaphore shared by every instance makes reads, deletes and
- * writes run one at a time.
+ * writes run one at a time. TakeAllAsync reads and deletes within a single hold of it, so an event
+ * written by another caller is never deleted unread.
  */
 using Component.Contracts;
 using Component.DataCollection.Helpers;
@@ -14,7 +15,8 @@
     private readonly IRepository _repository;
     /// <summary>
     /// Static because the service is registered as transient: separate instances still share this
-    /// gate, and a count of 1 admits one operation at a time.
+    /// gate, and a count of 1 admits one operation at a time. It is not reentrant: code that holds
+    /// it must use the private row helpers, since calling another public method would deadlock.
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlim = new(1, 1);
 
@@ -28,10 +30,39 @@
         await SemaphoreSlim.WaitAsync();
         try
         {
-            var dataList = await _repository.Get<StorageDataDbRepresentation, int?>(_ => true);
+            var dataList = await ReadAllRowsAsync();
             // Select is lazy: rows are converted when the caller enumerates, after the semaphore
             // is released, so a bad payload throws then and not here.
             return dataList.Select(StorageDataConverter.ConvertIStorageDatabaseRepresentationToIStorageData);
+        }
+        finally
+        {
+            SemaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns all pending events and removes them from the store as one operation: a concurrent
+    /// write lands either before the read or after the delete. The caller owns the returned events
+    /// and has to write them back if it cannot process them.
+    /// </summary>
+    public async Task<IReadOnlyList<IStorageData>> TakeAllAsync()
+    {
+        await SemaphoreSlim.WaitAsync();
+        try
+        {
+            var rows = await ReadAllRowsAsync();
+            // Converted eagerly, before the delete: a bad payload throws here and every row stays.
+            var dataList = rows
+                .Select(StorageDataConverter.ConvertIStorageDatabaseRepresentationToIStorageData)
+                .ToList();
+
+            if (dataList.Count > 0)
+            {
+                await DeleteAllRowsAsync();
+            }
+
+            return dataList;
         }
         finally
         {
@@ -44,7 +75,7 @@
         await SemaphoreSlim.WaitAsync();
         try
         {
-            await _repository.Delete<StorageDataDbRepresentation, int?>(_ => true);
+            await DeleteAllRowsAsync();
         }
         finally
         {
@@ -69,6 +100,22 @@
         }
     }
     
+    /// <summary>
+    /// Does not lock: the caller must hold the semaphore.
+    /// </summary>
+    private async Task<IEnumerable<StorageDataDbRepresentation>> ReadAllRowsAsync()
+    {
+        return await _repository.Get<StorageDataDbRepresentation, int?>(_ => true);
+    }
+
+    /// <summary>
+    /// Does not lock: the caller must hold the semaphore.
+    /// </summary>
+    private async Task DeleteAllRowsAsync()
+    {
+        await _repository.Delete<StorageDataDbRepresentation, int?>(_ => true);
+    }
+
     private async Task WriteStorageDataToDbAsync(IStorageData storageData)
     {
         await SemaphoreSlim.WaitAsync();
